The industry helper has a "po" locale case that loads the Romanian table, but forward translation looks keys up under the locale string itself. Every "po_" key misses, so TranslateEnumStack returns the raw member names ("Mining", "Oil_And_Gas"), while the Romanian entries sit in the dictionary unused by forward lookups. Forward translation should always read the table that was actually loaded for the locale, so "po" shows the Romanian text its switch case selects. Every other locale must keep giving exactly what it gives today, and the reverse lookup must keep working.

The class keeps one dictionary whose keys are a two-letter prefix, an underscore and an IndustryType member name. PopulateEnumLookup always loads the English entries under "en_" and then switches on _chosenLocale to add at most one more table. Each Populate method hard-codes its own prefix. TranslateEnumStack, however, builds its key from _chosenLocale. That only works while the locale string and the loaded table's prefix happen to be the same text. For "fr", "de", "es", "it", "nl" and "ro" they are. For "po" they are not: the case calls PopulateRomanian, which adds "ro_Mining" and the rest, and then every forward lookup asks for "po_Mining".

So with locale "po", TranslateEnumStack("Mining") builds "po_Mining", finds nothing, and falls through to toConvert.ToString(), returning "Mining". The switch clearly asks for Romanian text for this locale, but the user sees English member names. The reverse direction already behaves as if the table were in use. TranslateEnumStackFromValue("Minerit") finds the value under "ro_Mining", strips the first three characters and returns "Mining". The class therefore half-honours the "po" case: reverse yes, forward no.

The root cause is that one field does two jobs. _chosenLocale chooses the table, and its doc comment says it also serves as the key prefix. Those two roles diverge as soon as two locales share a table. I want to keep the choice and the prefix apart. I'll add a private _tablePrefix that PopulateEnumLookup sets to "en" after loading English and then overwrites in each switch case with the prefix of the table that case actually loaded. Both "ro" and "po" record "ro". TranslateEnumStack then builds its key from _tablePrefix. The switch is the one place that knows which table goes with which locale, so recording the prefix right there keeps the two facts side by side.

The code suggests two other fixes, and I reject both. Dropping the "po" case would make the forward and reverse paths agree, but it contradicts the explicit choice in the switch and silently removes the Romanian values from the reverse lookup. Giving PopulateRomanian a prefix parameter so its keys become "po_" would tie key prefixes to whatever string a caller passes. TranslateEnumStackFromValue relies on Substring(3), which assumes exactly two letters and an underscore, so that approach would also break the reverse lookup for any caller string of another length. Recording the prefix leaves all seven tables and the reverse lookup untouched.

I also need to be sure nothing else moves. For "fr", "de", "es", "it", "nl" and "ro", the recorded prefix equals the locale string, so every key TranslateEnumStack builds is the same as before. For a locale with no case, such as "en", "pt" or "DE", _tablePrefix stays "en". Before, "DE_Mining" missed and the method returned "Mining". Now "en_Mining" hits the English identity entry and also returns "Mining". A member name gives the same string either way, and a string that is no member misses under both prefixes and comes back unchanged. Callers derive the locale from the first two characters of the Android locale, which yields lowercase codes such as "de" or "pt", so their results are unaffected.

Null input keeps its current behaviour as well. The key becomes "en_" or "ro_" or similar instead of "it_" or "po_", it still misses, and toConvert.ToString() still throws NullReferenceException. I'm not changing that here. I'm only rewording the doc comment so it no longer claims the key is always "it_".

The reverse lookup needs no change. It scans values across every loaded table and never reads the prefix field. For "po" it still maps "Minerit" back to "Mining". It still maps English names to themselves, which matters for anything translated before this fix, and Romanian values that match the English ones, such as "Catering" and "Government", still resolve to the same member whichever key is found first.

Several comments become false and need correcting. The header says TranslateEnumStack goes to "the chosen locale's text", which I'm sharpening to the text of the table that locale loaded, with "po" as the example. The _chosenLocale doc says it is the key prefix, and I'm replacing that with a note that it only picks the table. The TranslateEnumStack doc says the key comes from the chosen locale, and I'm adding the "po" example: "Mining" becomes "ro_Mining" and returns "Minerit". The PopulateEnumLookup doc gains a sentence about recording the prefix. The PopulateRomanian doc should say it serves both "ro" and "po" under "ro_". The constructor comment stays accurate, because PopulateEnumLookup still runs after _chosenLocale is set and now sets _tablePrefix itself.

A caller will notice one difference. Screens built with locale "po" now show Romanian text where they showed English member names, and that is the purpose of the fix. A spinner filled through TranslateEnumStack and read back through TranslateEnumStackFromValue keeps round-tripping, because the displayed Romanian values are in the dictionary the reverse lookup scans.

Tests should pin this down. With "po", TranslateEnumStack("Mining") should return "Minerit" and TranslateEnumStack("Oil_And_Gas") should return "Ulei_si_gaz". For every cased locale and every one of the sixteen member names, TranslateEnumStackFromValue(TranslateEnumStack(name)) should equal the name. With "it", "Mining" should still give "Estrazione". With "en", "pt" and "DE", every member name should map to itself. An unknown string such as "Foo" should come back unchanged under each locale.

@@ -3,7 +3,8 @@
  * fixes the locale and fills one dictionary. Each key is a two-letter prefix, an underscore and
  * the IndustryType member name, and each value is the text to show. English entries are always
  * loaded, and at most one more locale table is added on top, chosen by the locale string.
- * TranslateEnumStack goes from member name to the chosen locale's text, and
+ * TranslateEnumStack goes from member name to the text of the table that locale loaded, so
+ * "po", which loads the Romanian table, shows Romanian text, and
  * TranslateEnumStackFromValue goes from any loaded text back to the member name by stripping the
  * key prefix; both return their input unchanged when nothing matches.
  */
@@ -22,10 +23,16 @@
         /// </summary>
         private Dictionary<string, string> _enumLookup = new Dictionary<string, string>();
         /// <summary>
-        /// Set once in the constructor, then used both to pick which extra table PopulateEnumLookup
-        /// loads and as the key prefix in TranslateEnumStack.
+        /// Set once in the constructor, then used to pick which extra table PopulateEnumLookup
+        /// loads. It is not the key prefix: "po" loads the Romanian table, whose keys start "ro_".
         /// </summary>
         private string _chosenLocale = "";
+        /// <summary>
+        /// The two-letter prefix of the keys of the table PopulateEnumLookup loaded for
+        /// _chosenLocale, or "en" when only the English entries are loaded. TranslateEnumStack
+        /// builds its key from this, so the forward lookup always reads the table that was loaded.
+        /// </summary>
+        private string _tablePrefix = "en";
 
         /// <summary>
         /// The locale string is used exactly as given, so it only matches the lowercase two-letter
@@ -42,15 +49,16 @@
         }
 
         /// <summary>
-        /// Builds the key from the chosen locale and the member name and returns the stored text:
-        /// with locale "it", "Mining" becomes "it_Mining" and returns "Estrazione", while with
-        /// locale "en" each name maps to itself. An unknown locale or a name not in the table
-        /// returns the input as is. A null input builds the key "it_", misses, and then throws
-        /// NullReferenceException at toConvert.ToString().
+        /// Builds the key from the prefix of the loaded table and the member name and returns the
+        /// stored text: with locale "it", "Mining" becomes "it_Mining" and returns "Estrazione",
+        /// with locale "po", "Mining" becomes "ro_Mining" and returns "Minerit", while with locale
+        /// "en" or any locale without a table each name maps to itself through the English
+        /// entries. A name not in the table returns the input as is. A null input builds a key
+        /// such as "it_", misses, and then throws NullReferenceException at toConvert.ToString().
         /// </summary>
         public string TranslateEnumStack(string toConvert)
         {
-            var conversionkey = _chosenLocale + "_" + toConvert;
+            var conversionkey = _tablePrefix + "_" + toConvert;
             //for some reason in this element of the app, we do want to show the object, so we're converting it to a string and returning that.
             return _enumLookup.ContainsKey(conversionkey) ? _enumLookup[conversionkey] : toConvert.ToString();
         }
@@ -71,34 +79,44 @@
 
         /// <summary>
         /// English is added first for every locale, which puts the member names themselves among
-        /// the values that TranslateEnumStackFromValue can match. The switch then adds at most one
-        /// more table, and a locale with no case, "en" included, keeps only the English entries.
+        /// the values that TranslateEnumStackFromValue can match, and _tablePrefix starts as "en".
+        /// The switch then adds at most one more table and records that table's key prefix, which
+        /// for "po" is "ro" rather than the locale string. A locale with no case, "en" included,
+        /// keeps only the English entries and the "en" prefix.
         /// </summary>
         private void PopulateEnumLookup()
         {
             PopulateEnglish();
+            _tablePrefix = "en";
             switch (_chosenLocale)
             {
                 case "fr":
                     PopulateFrench();
+                    _tablePrefix = "fr";
                     break;
                 case "de":
                     PopulateGerman();
+                    _tablePrefix = "de";
                     break;
                 case "es":
                     PopulateSpanish();
+                    _tablePrefix = "es";
                     break;
                 case "it":
                     PopulateItalian();
+                    _tablePrefix = "it";
                     break;
                 case "nl":
                     PopulateDutch();
+                    _tablePrefix = "nl";
                     break;
                 case "ro":
                     PopulateRomanian();
+                    _tablePrefix = "ro";
                     break;
                 case "po":
                     PopulateRomanian();
+                    _tablePrefix = "ro";
                     break;
 
             }
@@ -130,8 +148,10 @@
         }
 
         /// <summary>
-        /// Some Romanian values, such as "Catering" and "Government", equal the English names; the
-        /// reverse lookup still maps them to the same member whichever key it finds first.
+        /// Loaded for both "ro" and "po", always under the "ro_" prefix, which TranslateEnumStack
+        /// then uses for either locale. Some Romanian values, such as "Catering" and "Government",
+        /// equal the English names; the reverse lookup still maps them to the same member whichever
+        /// key it finds first.
         /// </summary>
         private void PopulateRomanian()
         {
